When the prison-bus job ends or gives up a vehicle, the bus and cruisers stay standing until the player looks away, but their engine sounds stop dead in the same instant. With a vehicle still in full view, the cut is jarring. An engine should instead run down to silence over roughly a second, dropping in volume and pitch and staying with its vehicle while that is still there. It should finish even if a replay starts or the game is paused. Quitting the job outright must still silence every engine immediately.

The job is careful about what the player sees at its end. Leave queues a rig's car so that it is cleared only once nobody sees it, and the comment at the top of the class says the same of the men and the bus. The sound gets no such care: Leave calls Destroy on the engine's game object straight away and nulls r.engine. A cruiser in plain view therefore falls silent in one frame and then stands there.

The cause is simply that the engine belongs to the rig, and the rig is given up at that moment. The sound needs an owner that outlives the rig for a short while, just as the queued car has one. So Leave hands the source over to a small list of engines that are winding down, and r.engine still becomes null at once. Nothing that checks the rig's engine afterwards finds one, which is what it finds today.

The obvious alternative is to tie the engine to the queued car and stop it when the car is cleared. I decide against that for two reasons. The bus never enters that queue through Leave, because Leave returns early for it, so it would need its own arrangement. And a car the player keeps looking at would go on running its engine for as long as he looks, after the job is over. A fixed run-down is predictable, and it works the same way for every kind of rig.

The run-down lasts 1.2 seconds. Volume falls in a straight line to nothing, and pitch falls to 0.6 of where it started, so it sounds like an engine slowing and not like a mixer fader. Both start from whatever the source holds when the rig is let go, not from a fixed level, so there is no jump on the first frame. A source that is not playing or is already at zero volume is destroyed on the spot, since there is nothing to wind down.

Take a source at volume 0.75 and pitch 1 when Leave runs. Under the present lines it is destroyed in that frame. Under the new ones, after 0.3 seconds it is at volume 0.5625 and pitch 0.9, and after 0.6 seconds at volume 0.375 and pitch 0.8. On the first step that brings its age to 1.2 seconds or more, it is destroyed and dropped from the list. A source at volume 0 is destroyed immediately in both cases.

The vehicle can still move while its engine fades, for instance a bus that somebody is driving, so each fading engine remembers the body it came from and takes its position on every step. If that body is destroyed or switched off, the sound stops following and finishes where it last was. That matters because a car that goes out of view may be cleared before the 1.2 seconds are up. If traffic reuses car bodies, one could in principle come back into use between two steps and carry the last of the sound with it; that still has to be checked, but the window is short.

AfterTheCamera is the natural place to advance the fades, since it already looks after what the job leaves behind and probably runs once a frame. It returns early without a motor or during a replay, though, and a looping source left behind that return would hum on at a constant level until the replay ended. The fade step therefore goes ahead of the return. It uses unscaled time, so a stopped time scale cannot hold an engine halfway down either.

Quitting has to stay abrupt. The job's abort uses ClearNow when the screen is covered and Retire otherwise, and ClearNow itself begins with Retire, which now starts fades. So ClearNow cuts off every fading engine once Retire and RaidersNow have both run. That catches the engines just released and any still fading from an earlier release. A plain Retire lets them run down, which is the case where the player is probably still looking.

Leave is also called from the convoy code, so a rig given up there gets the same run-down. That is a noticeable difference, and it is the one wanted: a vehicle taken away should sound the same whatever the reason. If a new convoy is made within the 1.2 seconds, the old engine fades underneath the new one, and because the rig no longer holds the old source the two cannot be confused. The comments that speak of the engine being taken out need to say that it winds down.

A test should pin down that Leave nulls r.engine at once while the source survives, that volume and pitch at 0.6 seconds are half and 0.8 of their starting values, and that the source is gone at 1.2 seconds. It should also cover a source at zero volume, a body switched off midway, a replay running during the fade, and ClearNow leaving no engine winding down.

@@ -5,7 +5,8 @@
  * the best run so far in the _b fields, and SetRoute copies them into _a, _fwd, _len and _ringAt,
  * which OnRoute, ClearRing and the convoy read. Retire releases actors, cars and the bus into
  * _goneMen, _goneCars and _goneBuses, then Forgotten resets the shared state. AfterTheCamera
- * empties those queues once each item is unseen; ClearNow empties them at once.
+ * empties those queues once each item is unseen; ClearNow empties them at once. Leave hands a
+ * rig's engine to _engineTails to wind down, and ClearNow cuts those off too.
  */
 using System;
 using System.Collections;
@@ -133,7 +134,7 @@
             if (_breacher != null) _breacher.armyPin = false;
             if (_wheelMan != null) _wheelMan.armyPin = false;
             _hands.Over();
-            // Each rig loses its engine sound and riders, and each cruiser's car is queued. The
+            // Each rig's engine winds down, its riders go, and each cruiser's car is queued. The
             // bus rig queues no car because the bus itself goes into _goneBuses just below.
             foreach (var r in Rigs()) Leave(r);
             if (_bus != null)
@@ -163,6 +164,8 @@
             Retire();
             _hands.Now();
             RaidersNow();
+            // Retire only starts the engines winding down; here they stop dead.
+            CutEngineTails();
             // Walking backwards lets RemoveAt run without skipping an entry. Cars the player has
             // taken (HisCar) stay queued, so they are not despawned under him.
             for (int i = _goneCars.Count - 1; i >= 0; i--)
@@ -200,14 +203,61 @@
 
         // ---- a convoy rig: one bus or one cruiser ----
 
-        /// <summary>Takes a rig away: its engine sound out, its riders cleared,
+        /// <summary>An engine that outlives its rig for a moment while it winds down.</summary>
+        private sealed class EngineTail { public AudioSource src; public Transform on; public float vol, pitch, t; }
+        private readonly List<EngineTail> _engineTails = new List<EngineTail>();
+        // Seconds from a rig's release to silence, and the share of its pitch left by then.
+        private const float EngineTailFor = 1.2f, EngineTailPitch = 0.6f;
+
+        /// <summary>Takes the engine off a rig and lets it wind down with the rig's
+        /// body. One that cannot be heard goes at once.</summary>
+        private void WindDown(Rig r)
+        {
+            var s = r.engine;
+            r.engine = null;
+            if (s == null) return;
+            if (!s.isPlaying || s.volume <= 0f) { Destroy(s.gameObject); return; }
+            Transform on = null;
+            if (r.isBus) { if (_bus != null) on = _bus.root; }
+            else if (r.car != null) on = r.car.root;
+            _engineTails.Add(new EngineTail { src = s, on = on, vol = s.volume, pitch = s.pitch });
+        }
+
+        private void StepEngineTails(float dt)
+        {
+            for (int i = _engineTails.Count - 1; i >= 0; i--)
+            {
+                var e = _engineTails[i];
+                e.t += dt;
+                if (e.src == null || e.t >= EngineTailFor)
+                {
+                    if (e.src != null) Destroy(e.src.gameObject);
+                    _engineTails.RemoveAt(i); continue;
+                }
+                // A body that is gone or switched off leaves the sound at its last place.
+                if (e.on != null && e.on.gameObject.activeInHierarchy) e.src.transform.position = e.on.position;
+                else e.on = null;
+                float left = 1f - e.t / EngineTailFor;
+                e.src.volume = e.vol * left;
+                e.src.pitch = e.pitch * Mathf.Lerp(EngineTailPitch, 1f, left);
+            }
+        }
+
+        private void CutEngineTails()
+        {
+            foreach (var e in _engineTails)
+                if (e.src != null) Destroy(e.src.gameObject);
+            _engineTails.Clear();
+        }
+
+        /// <summary>Takes a rig away: its engine left to wind down, its riders cleared,
         /// and its car queued to be cleared once nobody sees it.</summary>
         private void Leave(Rig r)
         {
             if (r == null) return;
-            if (r.engine != null) { Destroy(r.engine.gameObject); r.engine = null; }
+            WindDown(r);
             r.aboard.Clear();
-            // The bus rig and a rig with no car stop here, once the engine and riders are gone.
+            // The bus rig and a rig with no car stop here, with the engine and riders off them.
             if (r.isBus || r.car == null) return;
             bool known = false;
             // The reference scan keeps a car from being queued twice. The rig's block is kept with
@@ -257,7 +307,10 @@
 
         private void AfterTheCamera()
         {
-            // Does nothing without a player motor or during a replay. Job logic runs only while
+            // Engines wind down on every call, in unscaled time, so a replay or a pause leaves
+            // none of them looping.
+            StepEngineTails(Time.unscaledDeltaTime);
+            // The rest needs a player motor and no replay running. Job logic runs only while
             // the job is live, the player is alive and no retry is under way. Queue cleanup runs
             // whether the job is live or not.
             if (_motor == null || SwingReplay.Replaying) return;
